When one of the data group tests fails on an item's visibility, disposal, destruction or label, the failure gives only a bare true/false, a count or two strings. It never says which item is wrong or what state it should have had, so the reader must work back from the line number. Make these failures, and those about where an item is placed, name the item, the expected state and, where it helps, the state found. Also check every item a step affects, since some removed or relabelled items are not looked at today. No existing check may become weaker.

The checks on single items are written with the plainest assertions available. Whether the template is hidden is `Assert.False(template.activeSelf)`, whether a removed item's object is gone is `Assert.True(third.Root == null)`, and whether it was disposed is `Assert.Equal(1, third.Disposed)`. Each is correct as a condition. The trouble is what they say when they fail.

Take a group that forgets to destroy removed objects. `third.Root == null` is then false, and the failure amounts to expected true, actual false. Nothing in that text mentions an item, an object or a removal. The same two words would come out if the second tab failed to reappear in the predefined group, because that check is `Assert.True(items[1].activeSelf)`. Two quite different faults read alike until someone opens the source at the reported line.

The disposal counts are only slightly better. If the third item is never disposed, `Assert.Equal(1, third.Disposed)` reports 1 against 0, which could be a count of anything. With the new wording the same fault reads "Item 2 should be disposed once when removed, but was disposed 0 time(s)." A double disposal gives the same sentence with 2 in it, so the two ways of getting this wrong are told apart at a glance.

Looking at the checks this way also shows gaps in what they cover. The comment in the first test says the group goes from three elements to one and that the other two items are removed, yet only `third` is examined. A group that cleaned up the last item but leaked the middle one would pass. The placeholder test reads the label of item 1 and not of item 0, and the predefined test checks "e" on the second tab without looking at "d" on the first. An error that is never looked at has the worst message of all, so I want those covered in the same go.

I put the wording into small private helpers in the test class, next to the ones that build the views. The alternative is to pass a message string to each assertion where it stands. That works for `Assert.True` and `Assert.False`, but the usual `Assert.Equal` for strings and counts takes no free message, so those checks would have to be rewritten as boolean ones at every site, with the sentence repeated each time. Keeping condition and sentence together in one place means they cannot drift apart between tests.

Each helper takes a short description of the item as an argument, such as "Item 2" or "The tab1 item". I considered reading the name from the object instead, which would save an argument. That is a trap for the removed items. The message is built before `Assert.True` is called, whether or not the check passes, so it would ask a destroyed object for its name exactly when everything is right, and that probably throws. A description supplied by the test has no such problem, and it can speak of the item's position in the data, which a cloned object's name probably does not reveal.

The destruction check needs care for another reason. The present comment explains that a destroyed object reports itself as null through Unity's overloaded equality, and that `Assert.Null` would therefore be wrong. The helper compares `item.Root` with null through the same operator on the same member, so the meaning carries over. The comment moves with the comparison, since that is where someone might be tempted to tidy it into `Assert.Null`.

Placement is the opposite case. `Assert.Same` compares references, so the helper uses `ReferenceEquals` for the verdict and leaves the overloaded operator only to choose the text for a missing parent. Had I used `==` for the verdict, a destroyed parent and a null one could count as equal, which would loosen the check. If item 1 lands under the wrong slot, the message begins "Item 1 should be under Slot1" and goes on to give the parent it has, in whatever form that transform prints itself.

For labels, the helper compares the strings with `==`, which is ordinal, as the plain string form of `Assert.Equal` is. Suppose the second tab comes back still showing "b" when the data is ["d", "e"]. Today that gives "e" against "b" with no word on which item holds it. Under the new lines it reads "The tab1 item should show "e" but shows "b"." What is given up is the pointer to the first differing character, which matters little for labels of one letter.

Visibility gets two helpers, one for active and one for inactive, instead of one with a flag. A call such as `AssertHidden(template, "The template")` reads as the statement it checks, whereas a bare `false` in the argument list would bring back the kind of puzzle I am trying to remove. The cost is one more short method.

Disposal and destruction of a removed item belong together, so one helper checks both, disposal first, in the order the test has now. The first test can then apply it to the second and the third item alike, which needs the second item captured before the data shrinks, just as the third already is. I also check that the kept first item is not disposed. A group that disposed an item and went on using it would otherwise pass, because the label and the parent would still look right.

In the predefined test the last step shrinks the data to ["f"]. At present it is followed only by the checks that tab1 is hidden and its item undisposed. If the group hid both tabs, or failed to relabel the first, nothing would notice. Checking that the first tab shows "f" and is active closes that. I make no claim there about how many items the group lists after shrinking, since these tests do not settle it and I would have to confirm it in the group itself.

I leave the remaining assertions alone. `Assert.Throws<ArgumentException>` already states the type it wants when the wrong exception or none arrives, and `Assert.Same(first, Assert.Single(group.Items))` covers the collection as a whole and not the state of one item. I also do not assert the text of the exception, because nothing in these tests fixes that wording and a guess would tie them to it.

One small cost is that a failure's stack trace now starts inside a helper, with the calling test one frame below. Since the message names the item and the state, that seems a fair trade. The added checks follow from what the comments here already promise about reuse, removal and hiding, so I expect them to hold, but that still has to be confirmed by running them. To see the messages themselves, it is enough to change one expected value briefly, for instance "f" to "g", and read what comes out.

@@ -4,6 +4,8 @@
  * reuses existing items from the front and disposes and destroys the extras. PlaceholderDataGroup
  * puts item i under the root's i-th child. PredefinedDataGroup binds to transforms listed in a
  * PredefinedItems component and hides unused ones instead of disposing them.
+ * Checks on a single item go through the Assert... helpers below, so that a failure names the item
+ * and the state it should have had.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,59 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Checks the string an item shows. A failure names the item and gives both strings.
+		/// </summary>
+		private static void AssertShows(string expected, LabelItem item, string which)
+		{
+			var shown = item.Label.text;
+			Assert.True(shown == expected, $"{which} should show \"{expected}\" but shows \"{shown}\".");
+		}
+
+		/// <summary>
+		/// Checks which object an item is placed under, by reference. A failure names the item, the
+		/// place it belongs to and the parent it has.
+		/// </summary>
+		private static void AssertUnder(Transform expected, LabelItem item, string which, string place)
+		{
+			var parent = item.Root.parent;
+			var found = parent == null ? "none" : parent.ToString();
+			Assert.True(
+				ReferenceEquals(expected, parent),
+				$"{which} should be under {place}, but its parent is: {found}.");
+		}
+
+		private static void AssertVisible(GameObject view, string which)
+		{
+			Assert.True(view.activeSelf, $"{which} should be active but is hidden.");
+		}
+
+		private static void AssertHidden(GameObject view, string which)
+		{
+			Assert.False(view.activeSelf, $"{which} should be hidden but is active.");
+		}
+
+		/// <summary>
+		/// Checks that a removed item was disposed exactly once and that its object is destroyed.
+		/// Run a frame first, as the destruction is deferred.
+		/// </summary>
+		private static void AssertRemoved(LabelItem item, string which)
+		{
+			Assert.True(
+				item.Disposed == 1,
+				$"{which} should be disposed once when removed, but was disposed {item.Disposed} time(s).");
+			// Unity's overloaded == reports a destroyed object as null, which is why == is used
+			// here rather than Assert.Null.
+			Assert.True(item.Root == null, $"{which} was removed, but its object is not destroyed.");
+		}
+
+		private static void AssertNotDisposed(LabelItem item, string which)
+		{
+			Assert.True(
+				item.Disposed == 0,
+				$"{which} should not be disposed, but was disposed {item.Disposed} time(s).");
+		}
+
 		[Fact]
 		public void SetDataRendersOneItemPerElementAndReusesOrRemovesItemsAsTheDataChanges()
 		{
@@ -78,23 +133,23 @@
 
 			group.SetData(new[] { "a", "b", "c" });
 			var first = group.Items[0];
+			var second = group.Items[1];
 			var third = group.Items[2];
 			group.SetData(new[] { "x" });
 			// A frame is run so that the deferred destruction of removed items' objects takes
 			// effect before the checks.
 			EngineLoop.RunFrame();
 
-			Assert.False(template.activeSelf);
+			AssertHidden(template, "The template");
 			Assert.Equal(3, setUp.Count);
 			// The group went from ["a","b","c"] to ["x"]: the first item is kept and relabelled,
 			// and the other two are removed.
 			Assert.Same(first, Assert.Single(group.Items));
-			Assert.Equal("x", first.Label.text);
-			Assert.Same(content.transform, first.Root.parent);
-			Assert.Equal(1, third.Disposed);
-			// Unity's overloaded == reports a destroyed object as null, which is why == is used
-			// here rather than Assert.Null.
-			Assert.True(third.Root == null);
+			AssertShows("x", first, "Item 0");
+			AssertUnder(content.transform, first, "Item 0", "Content");
+			AssertNotDisposed(first, "Item 0");
+			AssertRemoved(second, "Item 1");
+			AssertRemoved(third, "Item 2");
 			Assert.Equal(new[] { "x" }, group.Data);
 		}
 
@@ -124,9 +179,10 @@
 
 			group.SetData(new[] { "a", "b" });
 
-			Assert.Same(slot0.transform, group.Items[0].Root.parent);
-			Assert.Same(slot1.transform, group.Items[1].Root.parent);
-			Assert.Equal("b", group.Items[1].Label.text);
+			AssertUnder(slot0.transform, group.Items[0], "Item 0", "Slot0");
+			AssertUnder(slot1.transform, group.Items[1], "Item 1", "Slot1");
+			AssertShows("a", group.Items[0], "Item 0");
+			AssertShows("b", group.Items[1], "Item 1");
 			// Three elements for two placeholders throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => group.SetData(new[] { "a", "b", "c" }));
 		}
@@ -150,12 +206,15 @@
 
 			Assert.Same(items[0].transform, group.Items[0].Root);
 			Assert.Same(second, group.Items[1]);
-			Assert.Equal("e", second.Label.text);
-			Assert.True(items[1].activeSelf);
+			AssertShows("d", group.Items[0], "The tab0 item");
+			AssertShows("e", second, "The tab1 item");
+			AssertVisible(items[1], "The tab1 object");
 			// Shrinking to one element hides tab1's object but never disposes its item.
 			group.SetData(new[] { "f" });
-			Assert.False(items[1].activeSelf);
-			Assert.Equal(0, second.Disposed);
+			AssertShows("f", group.Items[0], "The tab0 item");
+			AssertVisible(items[0], "The tab0 object");
+			AssertHidden(items[1], "The tab1 object");
+			AssertNotDisposed(second, "The tab1 item");
 		}
 	}
 }
